Each accelerometer axis remembers only its latest acceleration, so a short knock or tilt is lost as soon as the next reading arrives. Code holding the state cannot tell how far an axis has swung unless it samples every update itself. We want each axis to also offer the lowest and highest acceleration seen so far, and a way to start that range over from the current reading, for one axis or a whole device. Reading and setting the acceleration must work as it does today, and the data members the service exchanges must stay unchanged.

AxisInfo today is a single public field, Acceleration, of type Nullable<double>. Whoever assigns it replaces the previous number, and nothing in the class notes what that number was. For a sensor whose interesting moments are often brief, that is a real gap: a knock shows up for one update and is gone with the next one. The constructor comment in AccelerometerDeviceInfo says that values after construction come only through AccelerationChange updates, so the assignment of Acceleration is the one moment at which an extreme can be caught.

A short sequence makes it concrete. Suppose the axis is built with 0.02, then gets 1.4 during a bump, then 0.05. With the present field the axis holds 0.05 and the 1.4 has left no trace. After the change Acceleration still reads 0.05, while LowestAcceleration reads 0.02 and HighestAcceleration reads 1.4. If the range is restarted at that point, both ends become 0.05, and a following reading of -0.3 gives a lowest of -0.3 and a highest of 0.05.

I want the tracking to sit inside the assignment, so Acceleration becomes a property with a backing field. The other way is to keep the field and add a separate method for recording a reading. That would need every place that stores a value to call it, and any place that kept assigning the field would silently leave the range out of date. With a property, the constructor line that copies the board's reading needs no alteration and already starts the range, and an update handler that assigns Acceleration, as the service probably does, takes part without being touched.

Moving from a field to a property keeps ordinary reads and assignments compiling, because AxisInfo is a class and the name and type stay as they are. What would break is passing Acceleration by ref or out, which is an unlikely thing to do with a sensor reading but worth a quick search. Anything built separately against the old field also has to be recompiled. The DataMember attribute stays on the property, so the member keeps its name and type in the data contract.

The two new readings are deliberately not data members. Marking them would put extra elements into every serialized axis and alter the contract that partners are built against, which is a larger decision than this one. The cost is that the range is available only to code holding the objects, in practice the service with its own state, and not to a remote subscriber. They have getters only, so the range cannot drift away from the readings that produced it.

Null needs care because the type allows it. The setter replaces an end of the range when that end is still empty or when the new value lies beyond it. A comparison between nullable numbers is false when either side is null, so assigning null after 0.05 clears Acceleration but leaves a known range alone. Assigning null to an axis that has never had a reading writes null over null, which is harmless. The first real number fills both ends, since both are empty at that point.

This also suits deserialization. An AxisInfo rebuilt from its data gets Acceleration assigned, and its range then starts at that value. The history from before does not travel, which follows from keeping the range out of the contract. The same applies when a device is described anew: the service constructs a fresh AccelerometerDeviceInfo from the sender in its handlers, so a newly built entry begins with the board's reading at that moment. I think that is the right meaning, and the comment on Axes should say that replacing an entry starts its range afresh.

Restarting means collapsing both ends onto the current Acceleration instead of emptying them. An axis at rest may not produce another update for a while, and an empty range would then claim that nothing is known although the current reading is. If Acceleration is null at the time of the restart, both ends become null, and the next number sets them both.

A board has several axes and a caller will usually want to restart them together, so AccelerometerDeviceInfo gets ResetAccelerationRanges, which goes through Axes. The parameterless constructor leaves Axes null, so the method has to accept that and do nothing. I do not add an equivalent for the whole state: the service already loops over _state.Devices, and restarting one board should not be tied to restarting all of them.

A test can work on AxisInfo alone, with no hardware. It should assign 0.02, 1.4 and 0.05 and check all three values, then assign null and check that the range survives. Next it should restore 0.05, restart, and check that both ends equal 0.05. A second case should call the device method on an instance made with the parameterless constructor and expect no exception, then give it two axes and check that both restart. Finally, a serialized axis should still contain Acceleration as its only data member.

@@ -45,6 +45,7 @@
     {
         /// <summary>
         /// Gets or sets the axes on the accelerometer device.
+        /// Each entry keeps its own observed range, so replacing an entry starts its range afresh.
         /// </summary>
         [DataMember()]
         public AxisInfo[] Axes;
@@ -64,7 +65,7 @@
                 {
                     this.Axes[i] = new AxisInfo();
                     // Copies the reading at construction time; later values come only through
-                    // AccelerationChange updates.
+                    // AccelerationChange updates. The observed range of the axis starts here too.
                     this.Axes[i].Acceleration = accel.axes[i].Acceleration;
                 }
             }
@@ -76,6 +77,20 @@
         public AccelerometerDeviceInfo ()
         {
         }
+
+        /// <summary>
+        /// Restarts the observed range of every axis; does nothing while axes are null.
+        /// </summary>
+        public void ResetAccelerationRanges()
+        {
+            if (this.Axes != null)
+            {
+                foreach (AxisInfo axis in this.Axes)
+                {
+                    axis.ResetAccelerationRange();
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -84,10 +99,58 @@
     [DataContract()]
     public class AxisInfo
     {
+        private Nullable<double> _acceleration;
+        private Nullable<double> _lowest;
+        private Nullable<double> _highest;
+
         /// <summary>
-        /// Gets or sets the current acceleration
+        /// Gets or sets the current acceleration. Setting it also widens the observed range.
         /// </summary>
         [DataMember()]
-        public Nullable<double> Acceleration;
+        public Nullable<double> Acceleration
+        {
+            get
+            {
+                return this._acceleration;
+            }
+            set
+            {
+                this._acceleration = value;
+                // Comparing with null is false, so a null reading leaves a known range alone.
+                if (!this._lowest.HasValue || value < this._lowest)
+                {
+                    this._lowest = value;
+                }
+                if (!this._highest.HasValue || value > this._highest)
+                {
+                    this._highest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest acceleration observed, or null before any reading. Not a data member.
+        /// </summary>
+        public Nullable<double> LowestAcceleration
+        {
+            get { return this._lowest; }
+        }
+
+        /// <summary>
+        /// Gets the highest acceleration observed, or null before any reading. Not a data member.
+        /// </summary>
+        public Nullable<double> HighestAcceleration
+        {
+            get { return this._highest; }
+        }
+
+        /// <summary>
+        /// Restarts the observed range from the current acceleration.
+        /// </summary>
+        public void ResetAccelerationRange()
+        {
+            this._lowest = this._acceleration;
+            this._highest = this._acceleration;
+        }
     }
 }
